The default batch lookup and the batch selection disagree with the batch list about which AR batches can be used. An explicitly requested batch comes back even when it is closed, locked or inactive, one such batch at the top of the user's default lookup hides usable ones behind it, and such a batch can still be recorded as the user's default. A batch in any of those states should never be resolved as the default: the lookup should move on to the next usable candidate. Selecting one should fail with an error that says which state blocks it.

The rule for a usable AR batch already exists here: not closed, not locked, not inactive. GetARBatches puts it into its qualifier as IsClosed = 0 and IsLocked = 0 and Inactive = 0, and its comment says this is the same rule the default lookup applies. That is only partly so. The lookup applies the rule to one of its two sources, and SetARBatch goes from loading the batch to building the update command without looking at the three flags.

The first gap is the explicitly requested id. When FindObject returns a batch, GetDefaultARBatch hands back its id and name straight away, and the comment above it admits that nothing checks the state. Suppose batch X was closed yesterday and a screen still passes its id. Under the present lines the answer is X. The caller receives a batch that the list would refuse to show, and nothing in the result hints at the problem.

The second gap is in the per-user fetch. The code takes the first row, tests the flags on that row, and gives up if the test fails. Take a fetch that returns A, which is closed, followed by B, which is open, unlocked and active. Today the user gets Guid.Empty with the name "No Batch Selected", even though B is right there in the same result. The cause is that the state test sits after the choice of row instead of being part of that choice.

The third gap feeds the other two. SetARBatch lets a locked batch go on to UpdateDefaultBatchForUser. The stored command may have its own check, which I would want to confirm, but nothing in this method relies on one. If the command accepts the batch, the user ends up with a recorded default that the lookup then has to reject, so a selection that appeared to work turns into the placeholder on the next visit.

I want one answer to the question of whether a batch can be used, so I am adding a small private helper, GetBlockingState, which returns "closed", "locked", "inactive" or null. A plain boolean would serve the lookup, but the selection path also needs to tell the user why it refuses. One method that names the state covers both needs and keeps the three flags from being spelled out again at each place that asks.

The order inside the helper matters only when several flags are set. A batch that is both closed and locked reports "closed", because that test comes first, and inactive is reported only when neither of the others applies. I prefer a single fixed answer to a joined list of states: the existing failures here carry one validation error each, and one reason is enough for somebody to understand why the choice is refused.

For the requested id, I let an unusable batch fall through to the per-user lookup instead of returning a failure. That is already what happens when the id is null, Guid.Empty or unknown, so the caller meets a path it must handle anyway. With X closed and B as the first usable row, the new result is B. With X closed and no usable row, the result is the placeholder. A failure would introduce a new kind of outcome into a method whose job is to come up with a sensible default.

That fallthrough is the most visible difference, and it deserves a look at the callers. A screen that uses this method merely to show the name of a historical, closed batch would now display a different one. I think that is an unlikely use for something called GetDefaultARBatch, but it still has to be checked. Anyone passing an open, unlocked and active batch gets the same id and name as before.

For the fetch, FirstOrDefault with the helper as its condition replaces the pair of Any and First. The order the fetch delivers is still respected, so a usable first row wins exactly as it does now. With A closed and B usable the answer becomes B. An empty fetch yields null and continues to the placeholder, as does a fetch in which every row is blocked. System.Linq already supplies what the method uses, so no new import is needed.

In SetARBatch the check goes in front of the command, inside the branch where the batch has loaded. A locked batch now returns an unsuccessful result with "ARBatch is locked", and UpdateDefaultBatchForUser never runs for it. An id that does not load keeps its "ARBatch not found" error, since that test still comes first. I don't reuse the not-found text for the new case, because the batch plainly exists and the user can act on the real reason.

The flags are read from the loaded object, so somebody could close the batch between the load and the command. I accept that small window. Closing it properly belongs in the stored command, and the lookup now copes with a recorded default that becomes unusable later, which can happen at any time after a perfectly valid selection anyway.

GetARBatches keeps its qualifier untouched. It filters in the database, and fetching everything just to run the helper in memory would be a poor trade for a shared line of code. The rule therefore lives in two forms, so I say so in the comments on both sides, and anyone who adds a fourth state knows to touch both. The comments that describe the unchecked requested id and the abandoned later rows become false and need rewriting, as does the summary at the top.

Tests should pin down each state separately. For the lookup: a requested batch that is closed, locked or inactive gives way to the first usable row, a blocked first row gives way to a usable second one, and an entirely blocked fetch still gives Guid.Empty with "No Batch Selected" as a success. For the selection: each state produces its own message with the update command not executed, a batch that is both closed and locked reports closed, and a usable batch still reaches the command with the same three parameters.

@@ -1,8 +1,9 @@
 /*
  * Resolves, lists, selects and creates AR batches for a user, returning each as an id/name DTO.
- * GetDefaultARBatch prefers an explicitly requested batch, then the first row of the
- * GetDefaultARBatchForUser fetch, then a placeholder. GetARBatches lists the user's open batches,
- * and SetARBatch records a chosen batch through the UpdateDefaultBatchForUser command. Failures
+ * GetDefaultARBatch prefers an explicitly requested batch, then the first usable row of the
+ * GetDefaultARBatchForUser fetch, then a placeholder; it never returns a batch that is closed,
+ * locked or inactive. GetARBatches lists the user's open batches, and SetARBatch records a chosen
+ * batch through the UpdateDefaultBatchForUser command unless it is in one of those states. Failures
  * come back as unsuccessful CommandResults carrying one validation error.
  */
 using AppService.Core.Models.FND.VisitInformation;
@@ -25,13 +26,13 @@
         public CommandResult<ARBatchDto> GetDefaultARBatch(ObjectContext context, Guid currentUserUid, Guid? arBatchId)
         {
             IEntityObjectList<ARBatch> batchesView;
-            // A requested id wins and is returned without checking whether that batch is closed,
-            // locked or inactive; a null, empty or unknown id falls through to the per-user
-            // lookup.
+            // A requested id wins as long as that batch can still be used. A null, empty or unknown
+            // id falls through to the per-user lookup, and so does the id of a batch that is closed,
+            // locked or inactive.
             if (arBatchId != null && arBatchId != Guid.Empty)
             {
                 var batch = new ARBatchFactory(context).FindObject(arBatchId);
-                if (batch != null)
+                if (batch != null && GetBlockingState(batch) == null)
                 {
                     return new ARBatchDto
                     {
@@ -44,19 +45,16 @@
             batchesView = new ARBatchFactory(context).FetchEntityList("GetDefaultARBatchForUser", new object[] {
                 "@CurrentUserUid",currentUserUid
             });
-            if (batchesView.Any())
+            // Rows are tried in the order the fetch delivers them; closed, locked and inactive ones
+            // are passed over, and the placeholder is returned only when no usable row is left.
+            ARBatch usableBatch = batchesView.FirstOrDefault(x => GetBlockingState(x) == null);
+            if (usableBatch != null)
             {
-                ARBatch batch = batchesView.First();
-                // Only the first row is considered; if it is closed, locked or inactive, later
-                // rows are not tried and the placeholder is returned.
-                if (!batch.IsClosed && !batch.IsLocked && !batch.Inactive)
+                return new ARBatchDto
                 {
-                    return new ARBatchDto
-                    {
-                        Id = batchesView.First().ARBatchUid,
-                        Name = batchesView.First().Name
-                    };
-                }
+                    Id = usableBatch.ARBatchUid,
+                    Name = usableBatch.Name
+                };
             }
 
             // Guid.Empty with a display name signals that no usable batch exists, as a successful
@@ -75,8 +73,9 @@
             // modification.
             fs.AddSortOrdering("GLDate", SortDirection.Descending);
             fs.AddSortOrdering("LastModifiedDate", SortDirection.Descending);
-            // Same open, unlocked, active rule the default lookup applies, plus ownership by the
-            // given user.
+            // Same open, unlocked, active rule the default lookup and SetARBatch apply, plus
+            // ownership by the given user. The rule is repeated here so that the database does the
+            // filtering; keep it in step with GetBlockingState.
             fs.Qualifier = Qualifier.Format("IsClosed = 0 and IsLocked = 0 and Inactive = 0 and OwnerUid = {0}", currentUserUid);
 
             var batchesView = new ARBatchFactory(context).Find(fs);
@@ -87,13 +86,22 @@
         public CommandResult<ARBatchDto> SetARBatch(ObjectContext context, ARBatchDto arBatchDto, Guid ownerUid)
         {
             var arBatch = context.GetObjectFromTable<ARBatch>(arBatchDto.Id, ObjectContext.LoadRules.RegularLoad);
-            // An id that does not load fails before any update command runs.
+            // An id that does not load fails before any update command runs, and so does a batch
+            // that is closed, locked or inactive.
             if (arBatch is null)
             {
                 return new CommandResult<ARBatchDto>(false, ValidationResults.CreateFromError("ARBatch not found"));
             }
             else
             {
+                // Recording an unusable batch would leave the user with a default that
+                // GetDefaultARBatch has to skip, so the choice is refused with the reason.
+                var blockingState = GetBlockingState(arBatch);
+                if (blockingState != null)
+                {
+                    return new CommandResult<ARBatchDto>(false, ValidationResults.CreateFromError("ARBatch is " + blockingState));
+                }
+
                 var command = new DbObjectContextCommand("UpdateDefaultBatchForUser");
                 command.AddParameter("@CurrentUserUid", ownerUid);
                 command.AddParameter("@ARBatchUid", arBatch.ARBatchUid);
@@ -129,5 +137,28 @@
             }
             return new CommandResult<ARBatchDto>(false, ValidationResults.CreateFromError("Failed to create new batch"));
         }
+
+        // Names the state that keeps a batch from being used as a default, or returns null when the
+        // batch is open, unlocked and active. A batch in several states reports only the first one
+        // tested. The qualifier in GetARBatches expresses the same rule and has to agree with this.
+        private static string GetBlockingState(ARBatch batch)
+        {
+            if (batch.IsClosed)
+            {
+                return "closed";
+            }
+
+            if (batch.IsLocked)
+            {
+                return "locked";
+            }
+
+            if (batch.Inactive)
+            {
+                return "inactive";
+            }
+
+            return null;
+        }
     }
 }
